When several windows of the desktop client run against different servers, their taskbar thumbnails do not say which server each one uses. Hovering a thumbnail should show a tooltip with the name and address of the connected endpoint, or just the address if there is no name. The tooltip must disappear when the connection ends.

The jump list should use the same name as the tooltip. Today it gets no entry at all if the endpoint selection is open but holds no entry for the connected address. In that case, or if the entry has no name, use the last part of the address.

The window already reacts to connection changes, but only halfway. The handler tests for ConnectedToServer and a live connection in one condition, and the only thing it does with the result is refresh the jump list. A change to disconnected falls through without effect. Nothing there puts the endpoint on the taskbar button itself, so two windows on two servers have nothing from this handler to tell them apart.

WPF has a fitting place for this text. TaskbarItemInfo, which the overlay code already creates and assigns to the window, has a Description property that the shell shows as the tooltip of the thumbnail. I prefer it to changing the window title, because the title can be bound or reused elsewhere, and a longer one would show up in places nobody asked for. The tooltip appears only on hover and leaves the overlay icon alone.

The handler needs a different shape. The outer condition becomes the property name alone, the tooltip update runs for every such change, and the jump list refresh moves under an inner check of ApplicationService.ConnectedToServer. The jump list is therefore still refreshed only when a connection is live, while the tooltip also gets the disconnect it needs in order to be cleared. The old comment says a change to disconnected does nothing here, which stops being true, so it has to be rewritten.

The next question is which name to show. UpdateJumpList already works one out: it starts from the last segment of the address and, while the endpoint selection is the backstage content, replaces that with the name of the entry whose address matches. Copying this logic into the tooltip would let the two texts drift apart over time. I move it into one static helper that takes the address and returns a title, and both callers use it.

That lookup has a weakness I should not carry over. It calls FirstOrDefault and reads Name from the result straight away. If no entry has exactly the connected address, the result is null and the read throws before the jump list is dispatched, so the user gets no entry even though a usable default was computed just above. For the tooltip the same throw would mean no text at all. In the helper the name is read with a null-conditional access, and an absent or empty name falls through to the last segment.

Take an address ending in /sales with the endpoint selection open. If an entry with that exact address is called Sales Server, the jump list title is Sales Server under the present lines and stays so; the tooltip becomes Sales Server followed by the address in parentheses. If no entry matches, the present lines throw at the Name read and nothing is added. With the helper the title is sales, the jump list gets its task, and the tooltip reads sales followed by the address in parentheses.

I keep the comparison exact and case-sensitive, as it is now. Loosening it would change which name an existing jump list entry receives, which is a separate decision. A mismatch in case is also no longer costly, because it leads to the segment instead of an exception. The segment rule stays untouched as well, so an address with a trailing slash still yields an empty string from Split and Last. The tooltip handles that case by showing the address on its own instead of an empty name before a pair of parentheses.

For the disconnected state, the tooltip method treats the address as null unless ConnectedToServer is true, and a null or empty address sets Description to an empty string. Reading the flag first matters, since the service might still return the previous address for a moment while the connection is being torn down. A failed logon that resets the flag after it was set also clears the text, provided the view model raises the property change on that reset, which it probably does.

Both the overlay and the tooltip need a TaskbarItemInfo, and either may be first. At the moment the creation sits inside the overlay method, with a comment saying the window needs none until an overlay is computed. I move it to a small method that both call, and its comment now speaks of an overlay or a tooltip. This matters for more than tidiness: if the tooltip code always assigned a new object, it would wipe an overlay already set for unread messages. With the null check shared, the two properties live side by side on one instance.

The tooltip is a convenience and must never disturb a logon. The property change is raised while the connection is being established, so an exception leaving the handler could surface in the middle of that sequence. I wrap the body in a try with a fault-tolerant catch, in the same manner as the overlay method. It runs before the jump list refresh, but because it swallows its own failures it cannot keep that refresh from happening.

One limit remains. The tooltip is computed when ConnectedToServer changes, so renaming an entry later does not update the text until the next connection. Moving directly from one server to another relies on the flag going through false or on the view model raising the change anyway; that should be checked in the reconnect flow. I do not add a listener on the endpoint entries, because the jump list title is fixed at connect time too and the two should agree.

A test should pin the title rules first: a matching named entry gives its name, a missing or unnamed entry gives the last segment, and other backstage content gives the last segment as well. For the window, it should check that connecting fills Description, that disconnecting empties it, and that an overlay set beforehand survives both. A last case should use an address ending in a slash with no named entry and expect the bare address as the tooltip.

@@ -5,8 +5,8 @@
  * connects to a server in one of two ways. If the app was started with a productline link, it uses
  * the link's endpoint; otherwise it auto-connects to a preselected endpoint or shows the endpoint
  * selection in the backstage. A successful logon loads settings, user, context, messenger, culture
- * and newsfeed. Afterwards the window keeps the taskbar jump list and overlay in step with view
- * model changes, and routes output messages to an error box or the output pane.
+ * and newsfeed. Afterwards the window keeps the taskbar jump list, overlay and thumbnail tooltip
+ * in step with view model changes, and routes output messages to an error box or the output pane.
  */
 using System;
 using System.Collections.Specialized;
@@ -176,11 +176,17 @@
 
         private void ApplicationViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The jump list is refreshed only when the property changes and the service reports a
-            // live connection; a change to disconnected does nothing here.
-            if (e.PropertyName == "ConnectedToServer" && ApplicationService.ConnectedToServer)
-            {
-                this.UpdateJumpList();
+            if (e.PropertyName == "ConnectedToServer")
+            {
+                // The tooltip follows the connection in both directions: it names the endpoint
+                // on connect and is cleared on disconnect.
+                this.UpdateTaskBarDescription();
+
+                // The jump list is refreshed only when the service reports a live connection.
+                if (ApplicationService.ConnectedToServer)
+                {
+                    this.UpdateJumpList();
+                }
             }
 
             if (e.PropertyName == "MessengerHasUnreadMessages" || e.PropertyName == "MessengerHasRunningConferences")
@@ -573,15 +579,7 @@
 
                 var exePath = System.Windows.Forms.Application.ExecutablePath;
                 var endpointUri = ApplicationService.ConnectedEndpointBaseAddress;
-                var endpointTitle = endpointUri.Split('/').Last();
-
-                if (ApplicationService.Backstage.BackstageContent is EndpointSelectionViewModel endpointSelectionVM)
-                {
-                    // While the endpoint selection is the backstage content, the title comes from
-                    // the entry whose address matches exactly, case-sensitively, replacing the
-                    // segment-based default.
-                    endpointTitle = endpointSelectionVM.EndpointEntries.Where(epe => epe.Address == endpointUri).FirstOrDefault().Name;
-                }
+                var endpointTitle = GetEndpointTitle(endpointUri);
 
                 // The values are captured before dispatch, and the jump list itself is applied on
                 // the dispatcher, with its own catch.
@@ -611,6 +609,52 @@
         }
 
         /// <summary>
+        /// Returns the display name of an endpoint. While the endpoint selection is the backstage
+        /// content, the name comes from the entry whose address matches exactly, case-sensitively.
+        /// Without such a name, the last segment of the address is used.
+        /// </summary>
+        private static string GetEndpointTitle(string endpointUri)
+        {
+            if (ApplicationService.Backstage.BackstageContent is EndpointSelectionViewModel endpointSelectionVM)
+            {
+                var entryName = endpointSelectionVM.EndpointEntries.FirstOrDefault(epe => epe.Address == endpointUri)?.Name;
+                if (!string.IsNullOrEmpty(entryName))
+                {
+                    return entryName;
+                }
+            }
+
+            return endpointUri.Split('/').Last();
+        }
+
+        /// <summary>
+        /// Shows the name and address of the connected endpoint as the tooltip of the taskbar
+        /// thumbnail, or clears the tooltip when the client is not connected.
+        /// </summary>
+        private void UpdateTaskBarDescription()
+        {
+            try
+            {
+                var description = string.Empty;
+                var endpointUri = ApplicationService.ConnectedToServer ? ApplicationService.ConnectedEndpointBaseAddress : null;
+                if (!string.IsNullOrEmpty(endpointUri))
+                {
+                    // The title is empty for an unnamed address that ends with a slash; the
+                    // address then stands alone.
+                    var endpointTitle = GetEndpointTitle(endpointUri);
+                    description = string.IsNullOrEmpty(endpointTitle) ? endpointUri : endpointTitle + " (" + endpointUri + ")";
+                }
+
+                this.EnsureTaskbarItemInfo();
+                this.TaskbarItemInfo.Description = description;
+            }
+            catch (Exception)
+            {
+                // Fault tolerant
+            }
+        }
+
+        /// <summary>
         /// Shows a camera overlay when a conference is running, or else a new-message overlay for
         /// unread messages, or else no overlay. Running conferences take precedence over unread
         /// messages.
@@ -622,12 +666,7 @@
 
             try
             {
-                // TaskbarItemInfo is created on first use, so the window needs none until an
-                // overlay is first computed.
-                if (this.TaskbarItemInfo == null)
-                {
-                    this.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
-                }
+                this.EnsureTaskbarItemInfo();
 
                 if (application.MessengerHasRunningConferences)
                 {
@@ -647,5 +686,17 @@
             }
             catch {} // Fault tolerant
         }
+
+        /// <summary>
+        /// Creates TaskbarItemInfo on first use, so the window needs none until an overlay or a
+        /// tooltip is first set. Both share the one instance and do not overwrite each other.
+        /// </summary>
+        private void EnsureTaskbarItemInfo()
+        {
+            if (this.TaskbarItemInfo == null)
+            {
+                this.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
+            }
+        }
     }
 }
